The null board's folder handling has two faults. The update and loader paths are only correct when the storage root already ends in a separator. Without one, the folder name fuses with the root and the system check prepares a wrong folder beside the card, while config and measurement still resolve properly. The system check also prepares only the update folder, leaving loader, config, measurement and archive absent on fresh storage.

All five paths should sit below their root either way, and all five folders should be prepared by the system check. Paths that are correct today must not change.

The board describes five folders: update, config and measurement under PathSDCard, loader and archive under PathDisk. Two of them are built differently from the rest. PathUpdate is PathSDCard plus "UPDATE\\" and PathLoader is PathDisk plus "LOADER\\", both by plain concatenation, whereas PathConfig, PathMeasurement and PathArchive go through Path.Combine. The comment above PathUpdate mentions that difference only as a matter of the trailing backslash. It does not say that the two concatenated paths also depend on how the root is written.

That dependency is the first fault. Take a PathSDCard of \Storage Card, with no backslash at the end. PathConfig gives \Storage Card\Config, which is right. PathUpdate gives \Storage CardUPDATE\, which is a folder next to the card and not on it. DoAppSysCheck then hands exactly that string to CheckAndCreateTransformerFolder, so the wrong folder is the one being prepared, and an update placed in UPDATE on the card is probably never found. PathLoader goes wrong in the same way when PathDisk has no final separator.

The second fault is in DoAppSysCheck itself. It prepares PathUpdate, passes 1800 to WinCE.SetSystemMemoryKB and stops. The board names four more folders and nothing in this check makes sure of them. On fresh storage, the first piece of code that writes a measurement or an archive file probably meets a missing directory. ActualBoard falls back to this board when no other has been set, so it is the board that runs where nobody has prepared the storage by hand. I treat both faults as one job: after the system check, the folders this board names should exist, and at the right place.

For the paths, the obvious idea is to use Path.Combine for PathUpdate and PathLoader too and append a backslash. It would work for ordinary roots, but Path.Combine throws on a null root, where today's concatenation simply yields UPDATE\. I would rather leave every case alone that is not broken. So I add a small private helper, TerminatePath, which returns the path with a backslash added only when it needs one, and I keep the concatenation behind it. The folder names and their closing backslash stay literally as they are.

The helper has to be careful about what counts as needing a backslash. A null or empty path comes back untouched, because turning an empty root into a single backslash would move UPDATE\ from a relative path to the root of the file system. A path that ends in a backslash, a forward slash or a colon also comes back untouched; those are the endings after which Path.Combine adds nothing on Windows, so the update path keeps agreeing with the config path there. Everything else gets one backslash.

With values: for \Storage Card the new PathUpdate is \Storage Card\UPDATE\, beside \Storage Card\Config. For \Storage Card\ both the old and the new lines give \Storage Card\UPDATE\, so a device whose root is already terminated sees no difference. An empty PathSDCard gives UPDATE\ before and after. The same reasoning holds for PathLoader with PathDisk.

For the folders, I keep the existing call for PathUpdate first and SetSystemMemoryKB directly after it, as now, and prepare the other four afterwards. The order matters if preparing a folder throws, for example because the disk is read-only: the memory setting has then already been made, as it is today. I do not swallow such an exception, since the update folder gets no such protection either. It does mean that a storage problem on one of the four can now surface from this check, and whether CheckAndCreateTransformerFolder throws at all still has to be checked.

I use the same CheckAndCreateTransformerFolder call for all of them instead of Directory.CreateDirectory, so that one rule governs how folders come into being. Today it only ever receives a path with a closing backslash here. I cannot assume that it is indifferent to that, so PathConfig, PathMeasurement and PathArchive are passed through TerminatePath on the way in. The properties themselves keep returning their values without the final backslash, because callers may well be appending to them or comparing them.

What a caller notices is therefore limited: corrected update and loader paths for an unterminated root, and four more folders after the system check. Code that takes the mere presence of a config or loader folder as a signal would be affected by the latter; I think that is unlikely, but it is worth a search. bMissingConfig is still not assigned, because an empty config folder says nothing about whether a configuration exists. The existing test that constructs the board and reads ComPortPrinter touches none of this. PathArchiveRoot is the disk root itself, so it needs no preparing.

A test should pin the paths through a subclass, provided the root properties can be overridden, which has to be checked. It should cover a root with and without the final backslash and an empty one, and assert that PathUpdate and PathConfig share the same parent. A second test should run the system check against a temporary root and assert that all five folders exist, that a second run is harmless, and that the flag comes back as it went in, for both true and false. The header comment and the summary above PathUpdate describe the old behaviour, so both need rewording along with the code.

@@ -2,8 +2,9 @@
  * Board class with no real I/O behind it: the inputs and TestPorts report false, while the ADS1240
  * chip-select, SIP loading, DIO and board-version check do nothing, and SetFlash drives relay 1.
  * It keeps the update, config and measurement folders under PathSDCard, keeps loader and archive
- * under PathDisk, and returns fixed COM port numbers. DoAppSysCheck only creates the update folder
- * and passes 1800 KB to WinCE.SetSystemMemoryKB.
+ * under PathDisk, and returns fixed COM port numbers. The storage roots may be given with or without
+ * a trailing separator. DoAppSysCheck creates the update folder, passes 1800 KB to
+ * WinCE.SetSystemMemoryKB and then creates the loader, config, measurement and archive folders.
  */
 using System;
 using Peldetix.Library.CE;
@@ -19,17 +20,49 @@
 
         #region Paths
         /// <summary>
-        /// PathUpdate is concatenated and ends in a backslash, while PathConfig and PathMeasurement
-        /// come from Path.Combine and do not.
+        /// PathUpdate and PathLoader end in a backslash, while PathConfig, PathMeasurement and
+        /// PathArchive come from Path.Combine and do not. All of them lie below their root, whether
+        /// or not the root itself ends in a separator.
         /// </summary>
-        public String PathUpdate { get { return this.PathSDCard + "UPDATE\\"; } }
-        public String PathLoader { get { return this.PathDisk + "LOADER\\"; } }
+        public String PathUpdate { get { return TerminatePath(this.PathSDCard) + "UPDATE\\"; } }
+        public String PathLoader { get { return TerminatePath(this.PathDisk) + "LOADER\\"; } }
 
         public String PathConfig { get { return Path.Combine(this.PathSDCard, "Config"); } }
         public String PathMeasurement { get { return Path.Combine(this.PathSDCard, "MEASUREMENT"); } }
 
         public String PathArchiveRoot { get { return this.PathDisk; } }
         public String PathArchive { get { return Path.Combine(PathArchiveRoot, "ARCHIVE"); } }
+
+        /// <summary>
+        /// The folders besides PathUpdate that DoAppSysCheck creates, each ending in a backslash.
+        /// </summary>
+        private String[] StorageFolders
+        {
+            get
+            {
+                return new String[]
+                {
+                    this.PathLoader,
+                    TerminatePath(this.PathConfig),
+                    TerminatePath(this.PathMeasurement),
+                    TerminatePath(this.PathArchive)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the path already ends in a separator. An empty path stays
+        /// empty, so that a name appended to it remains relative.
+        /// </summary>
+        private static String TerminatePath(String path)
+        {
+            if (String.IsNullOrEmpty(path)) return path;
+
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/' || last == ':') return path;
+
+            return path + "\\";
+        }
         #endregion
 
         protected override String WallPaperPath { get { return Path.Combine(PathFirmware, "Peldetix.Wallpaper.bmp"); } }
@@ -81,6 +114,13 @@
             // Unlike the T20 board, no registry check is made here, so bMissingConfig keeps
             // whatever value the caller passed in.
             WinCE.SetSystemMemoryKB(1800);
+
+            // Created last, so that a storage problem here cannot keep the memory setting from
+            // being made.
+            foreach (String folder in this.StorageFolders)
+            {
+                Peldetix.Library.CE.FileSystem.CheckAndCreateTransformerFolder(folder);
+            }
         }
 
         #endregion patch firmware interface
